Refreshing the stored area figures of a quantity should not destroy good data. Today, when the gross area or perimeter cannot be measured, or a listed construction area cannot be read, the 0 or the too small sum is written to the Xrecord as if it were real, and the export is marked out of date.

A figure that could not be measured completely should leave the stored one and the export mark alone, and the caller of the refresh should be able to tell. A quantity without a linked area, and construction areas erased from the drawing, must still count as 0. The figures the public getters return stay the same.

The SetzeXrecord methods take a figure from one of the public getters, compare it with the stored one through Flaeche.IstEtwaGleich, and write it when the two differ. The getters return only a double. GibBruttoFlaeche starts dWert at 0.0, and when the measuring call reports failure it logs "GibTransformierteFlaeche ok=false" and returns dWert anyway. The writer therefore receives the same 0 for "there is no area" and for "the area could not be measured".

The consequence is worse than one wrong number. SetzeXrecordBruttoFlaeche overwrites the stored gross area and calls SetzeExportAktuell with false. SetzeXrecordAlleFlaechenBerechnungen then goes on to the net area, which is the stored gross area minus the stored construction area. The bad gross figure therefore spreads into a second stored figure.

Take an object with a stored gross area of 120 and a construction area of 15, and assume that the failing call leaves dWert at 0.0. Under the present lines the writer compares 0 with 120, stores 0 and marks the export as out of date. The net area becomes 0 − 15 = −15. Under the new lines the gross writer returns false before it compares anything, 120 stays stored, and the net area is 120 − 15 = 105.

The construction area has the same weakness in a quieter form. An entry that is not a readable curve is only logged, and an exception is logged and its transaction aborted; in both cases the loop continues and the sum lacks that entry. Suppose two curves have areas of 100,000 and 50,000 in drawing units and the scale value is 0.01. The scale is applied twice, so the complete figure is 15. If the second curve cannot be read, the present code stores 10. With the new lines the stored 15 stays.

The cause is that the knowledge of success exists inside the getters but is lost at their return. I therefore move each body into a private method that returns bool and hands the figure out through an out parameter: BerechneBruttoFlaeche, BerechneNettoFlaeche, BerechneKonstruktionsFlaeche and BerechneUmfang. The public getters become thin wrappers that ignore the bool and return the figure, so other code that reads them gets the same number as before, including the partial sum of construction areas.

I considered having the getters return double.NaN or a negative number on failure. That would change what every reader of those getters receives, and a NaN could travel into sums unnoticed. Treating a measured 0 as suspicious in the writers is no better, because 0 is the correct figure once an area has been unlinked, and the stored figure would then never return to 0.

That distinction decides the starting value of bOk. It begins as true, and only a measurement that was actually attempted can set it to false. When GibFlaeche yields a null id, the gross area and the perimeter are 0 and count as measured, so an unlinked area still clears the stored figure exactly as it does now.

Erased construction areas need the same care. An address can stay in the list after its curve has been erased, and GetObject probably throws for such an id. If every exception counted as a failure, the old construction area would stay stored for as long as the address is listed. I check IsErased on the ObjectId before opening the object, log it and let it contribute nothing without clearing bOk. The sum is the same as today for that case; only the log message differs. An address that converts to a null id is skipped silently, as it is now.

An entry that opens but is not a readable curve does count as a failure. The existing message already says that the construction area could not be retrieved, and a sum without it is not complete. There is a cost: if nothing was stored before, the readable entries no longer produce a partial figure. I accept that, because a plausible but wrong partial sum is harder to notice than a refresh that reports failure.

For that report the five writers return bool instead of void. The transfer code and the scale code call SetzeXrecordAlleFlaechenBerechnungen as a plain statement, so both keep compiling and may ignore the result. Each writer also logs that the Xrecord stays unchanged, which makes the consequence clear next to the measuring message.

SetzeXrecordAlleFlaechenBerechnungen must still attempt all four figures. I combine the results with &=, which always evaluates its right side; chaining the calls with && would skip the perimeter as soon as the gross area failed. The order stays as it is, because the net area depends on the stored gross and construction areas.

The net area needs its own rule. With an Xrecord it is the difference of two stored figures, and that always succeeds. If the construction area has just failed, the net area combines the fresh gross area with the retained construction area, which agrees with what the record holds. Without an Xrecord it falls back to the live gross area, so it passes on the result of BerechneBruttoFlaeche and a failure there is not written either.

I leave the export mark untouched on failure. It is set to false only together with a changed stored figure, and a failed measurement changes none. Marking it anyway would announce new data where there is none. A caller that wants to react has the returned bool.

Tests should pin down four cases. A failing gross measurement leaves 120, the net area and the export mark as they were and makes the combined refresh return false, while the perimeter is still refreshed. An unreadable construction entry leaves the stored 15. An erased entry lowers the figure to 10 and returns true. A quantity without a linked area stores 0 and returns true. The public getters should also be checked to return the same figures as before. The erased case needs a real drawing, since it depends on how the database treats erased ids.

@@ -5,7 +5,8 @@
  * drop these caches. Gross area, perimeter and construction area are measured live and scaled by
  * the drawing scale. The SetzeXrecord methods compare each measured figure with the one stored in
  * the object's Xrecord, write it back only when the two differ, and then mark the export as out of
- * date. Equality, hashing and ordering use only the key.
+ * date. When a figure cannot be measured completely, they keep the stored one and return false.
+ * Equality, hashing and ordering use only the key.
  */
 using Sollavex.CAD.EngineDWG.Elemente.Eigenschaften;
 using Sollavex.CAD.EngineDWG.Xrecordly;
@@ -392,13 +393,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GibBruttoFlaeche()
         {
+            double dWert;
+            BerechneBruttoFlaeche(out dWert);
+            return dWert;
+        }
+
+        /// <summary>
+        /// Does the measuring for GibBruttoFlaeche and reports whether it worked, so that a real
+        /// area of 0 can be told from a failed measurement. A quantity without a linked area counts
+        /// as measured, with the value 0. After a result of false the value must not be stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BerechneBruttoFlaeche(out double dWert)
+        {
             Zeichnung Zeichnung = new Zeichnung();
             FlaecheVerbunden FlaecheVerbunden = FlaecheVerbunden.FLAECHE_KEINE;
-            var dWert = 0.0;
+            bool bOk = true;
+            dWert = 0.0;
             ObjektID ObjektId = GibFlaeche(ref FlaecheVerbunden);
             if (!ObjektId.IstNull)
             {
-                bool bOk;
                 if (FlaecheVerbunden == FlaecheVerbunden.FLAECHE_INTERN)
                 {
                     bOk = Block.GibTransformierteFlaeche(this.GibObjektID(), ObjektId, ref dWert);
@@ -420,7 +434,7 @@
                     Fehler.Info("GibTransformierteFlaeche ok=false");
                 }
             }
-            return dWert;
+            return bOk;
         }
 
         /// <summary>
@@ -431,29 +445,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GibNettoFlaeche()
         {
+            double dWert;
+            BerechneNettoFlaeche(out dWert);
+            return dWert;
+        }
+
+        /// <summary>
+        /// Does the work for GibNettoFlaeche. The difference of the two stored figures always
+        /// counts as successful; only the live gross area, used without an Xrecord, can fail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BerechneNettoFlaeche(out double dWert)
+        {
             XrecordMenge XrecordMenge = new XrecordMenge();
             if (XrecordMenge.GibtEsXrecordFuerObjekt(m_ObjektID))
             {
                 double dBruttoFlaeche = XrecordMenge.GibBruttoFlaeche(m_ObjektID);
                 double dKonstruktionsFlaeche = XrecordMenge.GibKonstruktionsFlaeche(m_ObjektID);
-                return dBruttoFlaeche - dKonstruktionsFlaeche;
+                dWert = dBruttoFlaeche - dKonstruktionsFlaeche;
+                return true;
             }
             else
             {
-                return GibBruttoFlaeche();
-            }
-
-        }
-
+                return BerechneBruttoFlaeche(out dWert);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the scaled sum of the listed construction areas. Entries that cannot be read are
+        /// missing from the sum.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GibKonstruktionsFlaeche()
+        {
+            double dWert;
+            BerechneKonstruktionsFlaeche(out dWert);
+            return dWert;
+        }
+
+        /// <summary>
+        /// Does the measuring for GibKonstruktionsFlaeche. The result is false as soon as one listed
+        /// entry could not be read, because the sum is then too small. Erased entries do not count
+        /// as a failure: they no longer cover any area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BerechneKonstruktionsFlaeche(out double dWert)
         {
             Zeichnung Zeichnung = new Zeichnung();
             XrecordMenge XrecordMenge = new XrecordMenge();
             double dKonstruktions = 0.0;
-            double dWert = 0.0;
-
-            // Returns 0 unless the Xrecord lists construction-area addresses. Each listed address
+            bool bOk = true;
+            dWert = 0.0;
+
+            // The value is 0 unless the Xrecord lists construction-area addresses. Each listed address
             // is read as a curve, its Area is summed, and the total is scaled twice like the gross
             // area.
             if (XrecordMenge.GibtEsXrecordFuerObjekt(m_ObjektID, XrecordMenge.Schluessel.AdressenKonstruktionsflaechen))
@@ -474,16 +519,28 @@
                                 poObjektID = new ObjektID(sEintrag);
                                 if (!poObjektID.IstNull)
                                 {
-                                    Curve poCurve = poTransaction.GetObject(poObjektID.GibObjectID(), OpenMode.ForRead) as Curve;
-                                    // A non-curve object or an unreadable curve adds nothing and
-                                    // is only logged; the transaction is still committed.
-                                    if ((poCurve != null) && poCurve.IsReadEnabled)
+                                    ObjectId poKurveID = poObjektID.GibObjectID();
+                                    if (poKurveID.IsErased)
                                     {
-                                        dKonstruktions += poCurve.Area;
+                                        // The address outlives its curve in the list. An erased
+                                        // curve rightly adds nothing, so the sum stays complete.
+                                        Fehler.Info("Konstruktionsflaeche ist geloescht: " + sEintrag);
                                     }
                                     else
                                     {
-                                        Fehler.Info("Konstruktionsflaeche konnte nicht abgerufen werden");
+                                        Curve poCurve = poTransaction.GetObject(poKurveID, OpenMode.ForRead) as Curve;
+                                        // A non-curve object or an unreadable curve adds nothing
+                                        // and makes the sum incomplete; the transaction is still
+                                        // committed.
+                                        if ((poCurve != null) && poCurve.IsReadEnabled)
+                                        {
+                                            dKonstruktions += poCurve.Area;
+                                        }
+                                        else
+                                        {
+                                            Fehler.Info("Konstruktionsflaeche konnte nicht abgerufen werden");
+                                            bOk = false;
+                                        }
                                     }
                                 }
                                 poTransaction.Commit();
@@ -494,6 +551,7 @@
                                 { Fehler.Info("Absturz beim Konvertieren Xrecord zu Adresse: " + sEintrag + " Street: " + (string)poObjektID, ex, true); }
                                 else
                                 { Fehler.Info("Absturz beim Konvertieren Xrecord zu Adresse: " + sEintrag, ex, true); }
+                                bOk = false;
                                 poTransaction.Abort();
                             }
                         }
@@ -504,7 +562,7 @@
                 dWert *= Zeichnung.Massstab.GibMassstabsWert();
                 dWert *= Zeichnung.Massstab.GibMassstabsWert();
             }
-            return dWert;
+            return bOk;
         }
 
         /// <summary>
@@ -514,13 +572,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GibUmfang()
         {
+            double dWert;
+            BerechneUmfang(out dWert);
+            return dWert;
+        }
+
+        /// <summary>
+        /// Does the measuring for GibUmfang and reports whether it worked. As with the gross area, a
+        /// quantity without a linked area counts as measured, with the value 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BerechneUmfang(out double dWert)
+        {
             Zeichnung Zeichnung = new Zeichnung();
             FlaecheVerbunden FlaecheVerbunden = FlaecheVerbunden.FLAECHE_KEINE;
-            var dWert = 0.0;
+            bool bOk = true;
+            dWert = 0.0;
             ObjektID ObjektId = GibFlaeche(ref FlaecheVerbunden);
             if (!ObjektId.IstNull)
             {
-                bool bOk;
                 if (FlaecheVerbunden == FlaecheVerbunden.FLAECHE_INTERN)
                 {
                     bOk = Block.GibTransformiertenUmfang(this.GibObjektID(), ObjektId, ref dWert);
@@ -538,7 +608,7 @@
                     Fehler.Info("GibTransformiertenUmfang==null");
                 }
             }
-            return dWert;
+            return bOk;
         }
 
         /// <summary>
@@ -835,22 +905,39 @@
         /// <summary>
         /// Konstruktion is written before Netto because GibNettoFlaeche, when an Xrecord exists,
         /// reads the stored gross and construction areas. Writing Brutto and Konstruktion first
-        /// makes Netto use the fresh figures.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetzeXrecordAlleFlaechenBerechnungen()
-        {
-            SetzeXrecordBruttoFlaeche();
-            SetzeXrecordKonstruktionsFlaeche();
-            SetzeXrecordNettoFlaeche();
-            SetzeXrecordUmfang();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetzeXrecordBruttoFlaeche()
+        /// makes Netto use the fresh figures. If one of them could not be measured, Netto uses the
+        /// stored figure that was kept.
+        /// </summary>
+        /// <returns>
+        /// true when all four figures in the Xrecord are up to date, false when at least one could
+        /// not be measured and kept its stored value.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetzeXrecordAlleFlaechenBerechnungen()
+        {
+            // &= always evaluates its right side, so one failure does not stop the other figures
+            // from being refreshed.
+            bool bOk = SetzeXrecordBruttoFlaeche();
+            bOk &= SetzeXrecordKonstruktionsFlaeche();
+            bOk &= SetzeXrecordNettoFlaeche();
+            bOk &= SetzeXrecordUmfang();
+            return bOk;
+        }
+
+        /// <summary>
+        /// Returns false when the gross area could not be measured. The stored area and the export
+        /// flag are then left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetzeXrecordBruttoFlaeche()
         {
             XrecordMenge XrecordMenge = new XrecordMenge();
-            double dFlaeche = GibBruttoFlaeche();
+            double dFlaeche;
+            if (!BerechneBruttoFlaeche(out dFlaeche))
+            {
+                Fehler.Info("Bruttofläche nicht messbar, Xrecord bleibt unverändert");
+                return false;
+            }
 
             double dFlaecheXrecord = XrecordMenge.GibBruttoFlaeche(m_ObjektID);
             // Writes only when the measured and stored values differ according to
@@ -861,45 +948,79 @@
                 XrecordMenge.SetzeBruttoFlaeche(m_ObjektID, dFlaeche);
                 XrecordMenge.SetzeExportAktuell(m_ObjektID, false);
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetzeXrecordNettoFlaeche()
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, without writing, only when there is no Xrecord and the live gross area
+        /// that replaces the stored figures could not be measured.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetzeXrecordNettoFlaeche()
         {
             XrecordMenge XrecordMenge = new XrecordMenge();
-            double dFlaeche = GibNettoFlaeche();
+            double dFlaeche;
+            if (!BerechneNettoFlaeche(out dFlaeche))
+            {
+                Fehler.Info("Nettofläche nicht messbar, Xrecord bleibt unverändert");
+                return false;
+            }
+
             double dFlaecheXrecord = XrecordMenge.GibNettoFlaeche(m_ObjektID);
             if (!Flaeche.IstEtwaGleich(dFlaeche, dFlaecheXrecord))
             {
                 XrecordMenge.SetzeNettoFlaeche(m_ObjektID, dFlaeche);
                 XrecordMenge.SetzeExportAktuell(m_ObjektID, false);
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetzeXrecordKonstruktionsFlaeche()
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, without writing, when at least one listed construction area could not be
+        /// read. A partial sum is never stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetzeXrecordKonstruktionsFlaeche()
         {
             XrecordMenge XrecordMenge = new XrecordMenge();
-            double dFlaeche = GibKonstruktionsFlaeche();
+            double dFlaeche;
+            if (!BerechneKonstruktionsFlaeche(out dFlaeche))
+            {
+                Fehler.Info("Konstruktionsfläche nicht vollständig messbar, Xrecord bleibt unverändert");
+                return false;
+            }
+
             double dFlaecheXrecord = XrecordMenge.GibKonstruktionsFlaeche(m_ObjektID);
             if (!Flaeche.IstEtwaGleich(dFlaeche, dFlaecheXrecord))
             {
                 XrecordMenge.SetzeKonstruktionsFlaeche(m_ObjektID, dFlaeche);
                 XrecordMenge.SetzeExportAktuell(m_ObjektID, false);
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetzeXrecordUmfang()
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the perimeter could not be measured. The stored perimeter and the
+        /// export flag are then left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetzeXrecordUmfang()
         {
             XrecordMenge XrecordMenge = new XrecordMenge();
-            double dFlaeche = GibUmfang();
-            double dFlaecheXrecord = XrecordMenge.GibUmfang(m_ObjektID);
-            if (!Flaeche.IstEtwaGleich(dFlaeche, dFlaecheXrecord))
-            {
-                XrecordMenge.SetzeUmfang(m_ObjektID, dFlaeche);
+            double dUmfang;
+            if (!BerechneUmfang(out dUmfang))
+            {
+                Fehler.Info("Umfang nicht messbar, Xrecord bleibt unverändert");
+                return false;
+            }
+
+            double dUmfangXrecord = XrecordMenge.GibUmfang(m_ObjektID);
+            if (!Flaeche.IstEtwaGleich(dUmfang, dUmfangXrecord))
+            {
+                XrecordMenge.SetzeUmfang(m_ObjektID, dUmfang);
                 XrecordMenge.SetzeExportAktuell(m_ObjektID, false);
             }
+            return true;
         }
 
         /// <summary>
